The AppServer calls recover from transport failures unevenly. AS_ApplyUpdates and AS_GetRecords reconnect and retry once after a lost connection or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a lost connection: a timeout ends in the "inactivity exceeded, log in again" error. AS_Execute never recovers at all. A COM client therefore sees a call fail or succeed depending on which provider method it happened to use. All of these calls should reconnect and retry once after either kind of failure, and their comments should describe what they then do.

Every method of this wrapper catches the same four kinds of failure, in the same order: FaultException, CommunicationException, TimeoutException, then anything else. What differs is what each method does with the middle two. AS_ApplyUpdates and AS_GetRecords call InicializaServer in both cases and repeat the call. InicializaServer rebuilds the channel through Set_Appserver and replays the stored login. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. A timeout in those four methods becomes a COMException built from the type name followed directly by the Message field. AS_Execute reconnects in neither case: it rethrows a lost connection with the exception's own text and a timeout with Message.

From the client's side this means the same failure has different outcomes. Suppose the send of AS_GetProviderNames times out. Today the client gets a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That text tells the user to log in again, even though the wrapper holds the credentials needed to do it itself, and the same failure during AS_GetRecords would be absorbed silently. After the change the catch calls InicializaServer and calls com.AS_GetProviderNames a second time. The client gets the provider names back.

The second case is AS_Execute when the channel has dropped, for example when the server restarted since the last call. WCF then throws some CommunicationException. Today the client receives a COMException carrying that exception's message and has to rebuild the connection on its own. After the change the wrapper reconnects, logs in and runs the command again with the same ProviderName, CommandText, Params and OwnerData. The demo host executes an "UPDATE" through exactly this method, so this is a path real callers take.

I am adding the retry inside each catch block, copying the shape AS_ApplyUpdates already uses: a "//Reiniciamos el wcf" comment, InicializaServer(), then the same call. I considered merging the two catches with an exception filter, or routing every call through a shared retry helper. Either would read differently from the rest of the class and would touch methods that keep their present behaviour. The FaultException catch stays first in every method. That order is what stops a fault raised by the server, which derives from CommunicationException, from triggering a reconnect.

Because the retry sits in a catch block and not in the try, a second failure is not caught by the sibling catches and propagates as thrown. For example, if the server is still unreachable, ProgramLogin turns the lost connection into a return of 0, so InicializaServer does not throw. The retried call then throws its CommunicationException unwrapped rather than as a COMException. AS_ApplyUpdates behaves the same way today. I am keeping that so the retrying methods stay uniform, and I am saying so in the comment of AS_GetProviderNames. AS_GetParams and AS_RowRequest refer to that comment. If the replayed login returns 1, InicializaServer throws a COMException with the server's text, which is also unchanged.

AS_Execute is the case that needs care. A command that reached the server before the reply was lost will run again on the retry. AS_ApplyUpdates and EjecutarSQL already accept that risk for writes, so AS_Execute is not a new kind of exposure. Still, the comment above AS_Execute should state it plainly instead of only saying it retries. Params and OwnerData are passed by ref into the retry. Since the first call failed before a reply arrived, they probably still hold the caller's values, so the second attempt sends the same data.

Several comments become false and have to be fixed. The comment on AS_DataRequest says it retries only on a lost connection and that a timeout reports Message. The comment on AS_GetProviderNames says the same. The comment on AS_Execute says it never retries. The comment on the Message field says it is used for timeouts in general and for lost connections in methods that do not retry. After the change no AS_ method uses Message. It remains in Generic and in the methods from BuscarFechaServidor down to AsignaEmpresa, and all of them use it for both lost connections and timeouts without retrying. The field comment should say exactly that.

Some paths are deliberately left alone. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not belong to the AppServer call set. Their comments describe them as never retrying, and the client-side callers probably depend on that. ProgramLogin keeps turning transport failures into a return of 0, because InicializaServer relies on that. If Set_Appserver was never called, com is null and the NullReferenceException still reaches the final catch, so that message is unchanged.

Tests should fix the new contract in place. A fake channel that throws TimeoutException once and then answers should yield a normal result from AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest, with exactly one reconnect. A fake that throws CommunicationException on AS_Execute once should see the command arrive a second time. A FaultException in any of these methods must still produce a COMException with the fault text and must not trigger a second call. Two consecutive timeouts should surface the raw TimeoutException.

Nothing a caller passes today stops compiling. The signatures stay the same and so does the COM surface. A call that succeeds on the first attempt returns exactly what it returned before. Only the failure paths listed here change, from an immediate COMException to a reconnect followed by one more attempt.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Used for timeouts, and for lost connections in methods that do not retry. It is appended
+        /// Used for lost connections and timeouts in methods that do not retry. It is appended
         /// directly after the exception type name.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Data must be an object[] or DBNull. The cast runs before the try, so any other type
-        /// throws InvalidCastException unwrapped. DBNull is sent as {""}. Retries only on a lost
-        /// connection; a timeout reports Message.
+        /// throws InvalidCastException unwrapped. DBNull is sent as {""}. Retries once after
+        /// reconnecting on a lost connection or a timeout.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -200,19 +200,22 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, item);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Retries once on a lost connection; a timeout reports Message.
+            catch (TimeoutException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, item);
+            }
+            catch (Exception e)
+            {
+
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retries once after reconnecting on a lost connection or a timeout. The retry runs
+        /// outside the try, so a second failure propagates as thrown.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -230,9 +233,11 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -260,9 +265,11 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -290,20 +297,22 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Never retries. A lost connection is reported with its own text and a timeout with
-        /// Message.
+            catch (TimeoutException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retries once after reconnecting on a lost connection or a timeout, as AS_ApplyUpdates
+        /// does. A command that reached the server before the reply was lost may run again.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -315,13 +324,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                //Reiniciamos el wcf
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
